Enemy attack handling can leave attack position A in an inconsistent state. When an enemy finishes a special attack, it takes position A even if another enemy already holds it. When any enemy dies during an attack, position A is cleared even if a different enemy holds it. An enemy that has already died can still hurt Pimm, or step into position A, when its attack animation ends. Position A should always belong to at most one living enemy. Every attack end should follow the same rule the B attack already uses, and dead enemies should land nothing.

This state reacts to five animation-driven moments: the end of a special attack, the end of regular attacks A and B, death, and the switch to idle. Three of these touch the shared notion of "position A", which PrototypePhase4Manager tracks through CurrentEnemyInA, SetCurrentEnemyInA and ClearCurrentEnemyInA. The B attack handler already treats A as a single slot. It claims A only when CurrentEnemyInA is null or already equals _controller. Otherwise it sends the enemy back to OriginTransform with an Outer locator. The other two places that touch A do not follow that rule.

The special attack end handler always points the transition goal at AttackPositionA, then calls SetCurrentEnemyInA(_controller) and sets the locator to Inner. There is no check of who holds A at that moment. Take enemy X standing in A with an Inner locator, and enemy Y finishing a special attack. With a hit count of 0, Pimm takes Y's SpecialDmg, and then Y walks to A and overwrites CurrentEnemyInA with itself. X still believes it is Inner, so two enemies now consider A theirs, and the manager only knows about Y. Under the new rule, Y checks the slot, finds X, walks to OriginTransform and becomes Outer. X keeps A.

DoDie has the mirror problem. It calls ClearCurrentEnemyInA unconditionally. If enemy Y dies while X holds A, the manager forgets X. The next enemy to finish a B attack then sees a null slot and walks into A on top of X. The fix is to release A only when CurrentEnemyInA equals _controller. The comment above that call says this DoDie "clears CurrentEnemyInA", so it has to be reworded to say that it releases A only when this enemy holds it.

The third gap is about timing. DoDie sets IsDead and fires the DoBeKO trigger, but it does not leave this state. The attack-end handlers stay subscribed until OnExit, which presumably runs once the animator reaches the death state. An attack-end event that still arrives in that window currently costs Pimm 10 HP, or the special damage. It also lets the dead enemy claim A right after DoDie has released it. Each handler should do nothing once _controller.IsDead is true.

Inside the special handler there is a subtler ordering issue. When the hit count is non-zero, the damage goes to SpeciakAttackEnemy's EnemyHPCtrl, and that enemy is probably often this very enemy. ReduceHP there may well raise DieEvent synchronously, which lands in DoDie and marks the enemy dead. The handler then carries on to SetCurrentEnemyInA(_controller) and parks a corpse in A. So after the damage and after ClearSpecialAttackEnemy, the handler has to check IsDead again and stop if the enemy died. Whether ReduceHP raises the event synchronously still has to be checked, but the second check is harmless if it does not.

The early return at the top of the special handler needs one care point. ClearSpecialAttackEnemy resets the per-special hit count. If a dead enemy's special end returned before that call, the count would linger and leak into the next special attack. The dead branch therefore still calls ClearSpecialAttackEnemy before returning, and skips only the facing, the damage and the position logic.

Structurally, I want the slot rule in one place. It now applies to two handlers, and a third copy is how the special handler drifted in the first place. I am moving the "claim A or go home" block out of the B handler into a private method. It takes the CharacterAnimationStateInfo to steer, and both the special and B handlers call it. The special handler fetches its animation info through _controller.AM.GetComponent, while the B handler uses the inherited _charAnimInfo. These are probably the same component, but that is not something I want to rely on. Passing the instance in keeps each handler steering exactly the object it steers today. A matching small method wraps the guarded release used by DoDie.

I considered a different approach for the special handler: clear the previous occupant of A and demote it to Outer. That would keep the "special attacker always takes A" behaviour. But it means reaching into another enemy's locator state from this one, and nothing here does that today. It would also contradict the B handler, which yields to the current holder. Yielding is the rule the code already expresses, so I am extending it rather than inventing a competing one.

The fixed 10 HP for regular attacks appears twice, once in each regular handler, with a comment stating the figure. I am naming it as a private constant, RegularAttackDamage, set to 10, so both handlers use the same number. The value stays 10 and the debuff argument stays 0f, so Pimm's HP loss per regular hit does not change. The unused eParam lookups stay where they are; they are not part of this task.

In the A and B handlers, clearing IsInAttackAct must still happen for a dead enemy, because that flag is about the animation, not the hit. So the IsDead check goes right after it. The facing calls and SetEnemyIdleType in the special and B handlers stay before the position decision. The enemy still faces Pimm and idles awake whether it takes A or walks back, as the B handler does today. The player still turns toward AttackPositionA in both cases, which is also unchanged.

Some outputs stay as they are. A special end with hit count 0 still reduces Pimm by SpecialDmg after SpecialAbilityCheck with SMALL. A non-zero count still charges the special enemy PimmAttackDamage times the count; 20 damage with 3 hits still gives 60. When A is empty or already held by this enemy, both the special and B ends still produce goal AttackPositionA, SetCurrentEnemyInA(_controller) and Inner, exactly as before.

The header comment describes the B-only return behaviour and the regular damage. It needs to state that both special and B ends follow the slot rule, that dead enemies land nothing, and that dying releases A only for its holder. The comment inside the special handler about becoming "the occupant of position A" becomes false and goes with the old block. Its replacement explains the second IsDead check.

A test should pin down five things. First, with X in A, Y's special end sends Y to OriginTransform as Outer and leaves CurrentEnemyInA as X. Second, Y's death with X in A leaves CurrentEnemyInA as X, while X's own death clears it. Third, an A or B end after IsDead is set leaves Pimm's HP unchanged but clears IsInAttackAct. Fourth, a special end on a dead enemy still clears the special hit count. Fifth, when the special damage kills the special enemy itself, that enemy does not end up in CurrentEnemyInA.

@@ -2,8 +2,10 @@
  * Enemy state while an attack plays. It subscribes handlers for the end of the special attack and
  * of the regular A and B attacks, along with DoDie and DoIdle, and removes them in OnExit. The end
  * of a regular attack costs Pimm 10 HP. The end of a special attack applies damage either to Pimm
- * or to the special enemy, depending on how often that enemy was hit. After a B attack the enemy
- * either takes attack position A or walks back to its origin.
+ * or to the special enemy, depending on how often that enemy was hit. After a special or B attack
+ * the enemy takes attack position A when it is free or already its own, and otherwise walks back
+ * to its origin. A dead enemy deals no damage and claims no position, and dying releases position
+ * A only when this enemy holds it.
  */
 using UnityEngine;
 using Ellerel.CustomCamera;
@@ -15,6 +17,11 @@
     /// </summary>
     public class EnemyAttack : BaseStateOfEnemy
     {
+        /// <summary>
+        /// 普通攻擊對 Pimm 造成的傷害
+        /// </summary>
+        private const int RegularAttackDamage = 10;
+
         internal override void OnEnter(BaseStateMachine sm)
         {
             base.OnEnter(sm);
@@ -47,11 +54,11 @@
         {
             //進行死亡狀態，要將目前所點選的怪物移除
             UITelegraph.UnRegister(_controller);
-            // Unlike the base DoDie, this clears CurrentEnemyInA and does not switch to
-            // EnemyDeathState, cancel a thrown brick or clear hurting effects.
+            // Unlike the base DoDie, this releases position A when this enemy holds it and does not
+            // switch to EnemyDeathState, cancel a thrown brick or clear hurting effects.
             _controller.IsDead = true;
             //111615
-            PrototypePhase4Manager.Instance.ClearCurrentEnemyInA();
+            ReleasePositionA();
 
             SetTrigger("DoBeKO");
         }
@@ -64,8 +71,15 @@
         {
             // Unlike the base handler, this version neither reparents the enemy nor opens the
             // execution UI.
+            // A dead enemy's special attack lands nothing, but the hit count is still cleared so it
+            // does not carry over into the next special attack.
+            if (_controller.IsDead)
+            {
+                PrototypePhase4Manager.Instance.ClearSpecialAttackEnemy();
+                return;
+            }
+
             CharacterAnimationStateInfo charAnimInfo = _controller.AM.GetComponent<CharacterAnimationStateInfo>();
-            charAnimInfo.SetTransitionGoal(PrototypePhase4Manager.Instance.AttackPositionA);
             _controller.FaceTarget(PlayerCtrlPhase4.Instance.gameObject);
             PlayerCtrlPhase4.Instance.FaceTarget(PrototypePhase4Manager.Instance.AttackPositionA.gameObject);
             _controller.SetEnemyIdleType(eEnemyIdleType.A_IDLE_AWAKE);
@@ -92,10 +106,13 @@
 
             //清空特殊怪被點了幾次
             PrototypePhase4Manager.Instance.ClearSpecialAttackEnemy();
-            // With the count cleared, this enemy becomes the occupant of position A with an Inner
-            // locator.
-            PrototypePhase4Manager.Instance.SetCurrentEnemyInA(_controller);
-            _controller.SetLocatorState(eEnemyLocatorStatePh4.Inner);
+
+            // The damage above may have killed this enemy when it is itself the special enemy; a
+            // dead enemy must not take position A after DoDie has released it.
+            if (_controller.IsDead)
+                return;
+
+            TakePositionAOrReturn(charAnimInfo);
         }
 
         /// <summary>
@@ -106,9 +123,13 @@
         {
             _controller.IsInAttackAct = false;
 
+            // A dead enemy lands no hit.
+            if (_controller.IsDead)
+                return;
+
             EnemyParam eParam = HamsterdamParameter.Instance.GetEnemyParam(_controller.EnemyType);
-            // A regular A attack costs Pimm a fixed 10 HP, with debuff value 0.
-            PlayerCtrlPhase4.Instance.PimmHPCtrl.ReduceHP(10, 0f);
+            // A regular A attack costs Pimm a fixed RegularAttackDamage (10) HP, with debuff value 0.
+            PlayerCtrlPhase4.Instance.PimmHPCtrl.ReduceHP(RegularAttackDamage, 0f);
         }
 
         /// <summary>
@@ -118,27 +139,50 @@
         private void RegularAttack_B_EndHandler(AnimationEvent e)
         {
             _controller.IsInAttackAct = false;
+
+            // A dead enemy lands no hit and claims no position.
+            if (_controller.IsDead)
+                return;
+
             _controller.FaceTarget(PlayerCtrlPhase4.Instance.gameObject);
             PlayerCtrlPhase4.Instance.FaceTarget(PrototypePhase4Manager.Instance.AttackPositionA.gameObject);
             _controller.SetEnemyIdleType(eEnemyIdleType.A_IDLE_AWAKE);
             EnemyParam eParam = HamsterdamParameter.Instance.GetEnemyParam(_controller.EnemyType);
 
-            PlayerCtrlPhase4.Instance.PimmHPCtrl.ReduceHP(10, 0f);
+            PlayerCtrlPhase4.Instance.PimmHPCtrl.ReduceHP(RegularAttackDamage, 0f);
 
+            TakePositionAOrReturn(_charAnimInfo);
+        }
+
+        /// <summary>
+        /// 攻擊結束後，A 位置空著或已是自己時佔用 A 位置，否則走回原本位置
+        /// </summary>
+        /// <param name="animInfo">用來設定移動目標的動畫狀態資訊</param>
+        private void TakePositionAOrReturn(CharacterAnimationStateInfo animInfo)
+        {
             // Position A holds one enemy: this one takes it when it is empty or already its own.
             // If another enemy holds A, this one walks back to OriginTransform and becomes Outer.
             if (PrototypePhase4Manager.Instance.CurrentEnemyInA == null || (PrototypePhase4Manager.Instance.CurrentEnemyInA == _controller))
             {
-                _charAnimInfo.SetTransitionGoal(PrototypePhase4Manager.Instance.AttackPositionA);
+                animInfo.SetTransitionGoal(PrototypePhase4Manager.Instance.AttackPositionA);
                 PrototypePhase4Manager.Instance.SetCurrentEnemyInA(_controller);
                 _controller.SetLocatorState(eEnemyLocatorStatePh4.Inner);
             }
 
             else
             {
-                _charAnimInfo.SetTransitionGoal(_controller.OriginTransform);
+                animInfo.SetTransitionGoal(_controller.OriginTransform);
                 _controller.SetLocatorState(eEnemyLocatorStatePh4.Outer);
             }
         }
+
+        /// <summary>
+        /// 只有當 A 位置是自己時才釋放 A 位置，避免清掉其他怪物的位置
+        /// </summary>
+        private void ReleasePositionA()
+        {
+            if (PrototypePhase4Manager.Instance.CurrentEnemyInA == _controller)
+                PrototypePhase4Manager.Instance.ClearCurrentEnemyInA();
+        }
     }
 }
